When the materials picked for a base card would push it past its level cap, the material selection screen only turns the gained-experience figure red. Players cannot tell how much of their materials' experience would be thrown away, so they cannot judge whether to drop a card or two before composing. The screen should also show the amount of experience lost to the cap, update it whenever the selection changes, and hide it when nothing is lost. Screens whose layout has no place for this figure should keep working as they do now.

Today levelCalculation walks the rank table and finds the rank reached by the base card's exp plus CompositionData.s_CompositionSumExp. It then works out the cap as level_max_default plus five per limit break, with the break count capped at 4. When the rank reaches that cap, it clamps the rank, paints expText red, finds the experience the capped rank requires and lowers s_CompositionSumExp to that requirement minus the base exp. The only thing the player sees is the colour change. The difference between what the materials give and what the card can take is computed and then dropped.

That difference is exactly what a player needs when choosing materials. Seeing the number lets them remove the cheapest cards instead of feeding ten and losing most of the last few. I want a second label that shows the lost amount whenever the cap cuts the total, and that is hidden otherwise.

The natural home for the number is levelCalculation. It is the one place that knows the capped rank and the required experience, and the touch handlers and the reset path already call it after every selection change. I will add an optional serialized UILabel next to expText, plus a small private method that writes the number into it or hides it. levelCalculation calls that method on every path, including the early return when the rank table or the base card is missing, so a stale value never lingers on screen.

The tempting shortcut is to take the loss as the gap between s_CompositionSumExp before and after the trimming step. That is fragile, because levelCalculation writes the lowered total back into the shared static. If it runs a second time on a total it has already lowered, for example probably when the screen reopens without the totals being recomputed, the condition _requiredExp < exp + s_CompositionSumExp no longer holds. The loss would then read as zero while the selection is unchanged. The comment in initialize says much the same: levelCalculation can lower the total, and initialize recomputes the full sum afterwards.

So I compute the uncapped sum from the selection itself. I split the loop out of sumExpCalculation into a private method that returns the total without touching the static. sumExpCalculation assigns its result, so its behaviour and its documented rounding stay as they are: a factor of 1.5 for a matching attribute, truncated per card. levelCalculation calls the new method only inside the cap branch, and only when a required value was found.

The loss is then the full sum minus the usable part, where the usable part is _requiredExp minus the base exp. This is the same expression, with the same cast, that the trimming step already uses. I clamp the usable part at zero, for the case of a base whose exp already exceeds the requirement of its capped rank. I only count a loss when the full sum is larger than the usable part. This keeps the figure between zero and the full sum: a card that cannot gain anything loses everything the materials give, and never more. With an empty selection the full sum is 0 and the label hides, even for a base already at its cap.

Here is the example from the existing comment. The capped rank needs 5000, the base has 4000 and the materials give 1500. The current lines turn the text red, lower s_CompositionSumExp to 1000 and show nothing else. After the change the usable part is 1000, the full sum is 1500 and the label shows 500. The trimmed total is still 1000, because the trimming step is left exactly as it is.

Now take a base below its cap, where the selection does not reach maxLv. The else branch paints the yellow colour as before, _wastedExp stays 0 and the label is hidden. If rank reaches maxLv but no table entry matches the capped rank, _requiredExp stays 0. The trimming is skipped, as today, and the loss also stays 0. With no entry there is no basis for a number.

The rank result, the colour of expText and the trimmed s_CompositionSumExp do not change for any input. The new code only reads values and writes to the new label. The return value still comes from the same ternary, and callers such as paramWindow.setLabelUp receive the same level. CompositionScene, CompositionStanby, CompositionSwitcher and CompositionResult only call setSortAlgorithm, finish, initialize, reset, listClear and setParameter, all of which keep their signatures, so nothing outside needs to change.

The label is optional. Prefabs that have not been given one leave the field null, and the helper returns at once, so existing scenes behave exactly as now. When the label is present, the helper toggles its GameObject on or off. It sets the text to the plain number and colours it red to match expText in the capped state. Any caption stays in the prefab, in line with expText, which this class only colours and never labels.

Deselecting a card recomputes the totals through resetCalculation before levelCalculation runs, so the figure shrinks or disappears as cards are removed. In the path where the last limit-break material is removed from a capped base, reset clears the whole selection. levelCalculation then runs on an empty list, and the label hides.

There is a subtle point with limit-break materials. Selecting a card listed in LBSubList raises _currentLBCnt and with it _maxLv, so the cap moves up. The loss is measured against the rank requirement for the new cap. Adding such a card can therefore shrink the loss, which is correct, because the card really does let the base absorb more.

I also adjust the comments this touches. The file header should mention the new preview. The doc comment of levelCalculation should say that the label is hidden on its early return. The comment on the cap branch should say that the loss is worked out there. The example comment above the trimming step should keep its numbers, and the new comment above the loss calculation reuses them, so the two agree.

A test should pin down three things. First, with a requirement of 5000, a base exp of 4000 and a 1500 selection, the loss is 500 and s_CompositionSumExp ends at 1000. Second, calling levelCalculation twice in a row with no recomputation in between still reports 500 and not 0. Third, a base below its cap, an empty selection and a missing rank table all leave the label hidden, and a null label field causes no exception.

@@ -4,7 +4,8 @@
  * builds the candidate list from the inventory, restores the saved sort and fills the pages
  * through dataSetter. Touch handlers add or remove cards in the shared CompositionData selection
  * lists and then recompute totals and the level preview. isSelectAll decides whether every card is
- * selectable or only those listed in GameDataCache.LBSubList for the base card.
+ * selectable or only those listed in GameDataCache.LBSubList for the base card. When the selection
+ * would push the base card past its level cap, the experience lost to the cap is shown as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,12 @@
     private int MAX_SELECT_NUM = 10;
     [SerializeField]
     private UILabel expText;
+    /// <summary>
+    /// Shows how much of the materials' experience is lost to the base card's level cap; hidden
+    /// when nothing is lost. Optional, so a prefab without it keeps working.
+    /// </summary>
+    [SerializeField]
+    private UILabel wastedExpText;
 
     /// <summary>
     /// Page callback that fills one pooled icon object for position pos in charaList, setting its
@@ -427,6 +434,16 @@
     /// </summary>
     public void sumExpCalculation()
     {
+        CompositionData.s_CompositionSumExp = materialsExpCalculation();
+    }
+
+    /// <summary>
+    /// Returns the uncapped experience of the current selection without touching
+    /// CompositionData.s_CompositionSumExp, so levelCalculation can measure the loss even after the
+    /// shared total has been lowered to the cap.
+    /// </summary>
+    private int materialsExpCalculation()
+    {
         int temp = 0;
         foreach (MenuCardParam param in CompositionData.s_SelectMaterialsList)
         {
@@ -437,7 +454,7 @@
             }
             temp += (int)(param.powerup_exp * z);
         }
-        CompositionData.s_CompositionSumExp = temp;
+        return temp;
     }
 
     public void compositionPriceCalculation()
@@ -492,10 +509,11 @@
     {
         // Predicts the base card's level after feeding the selection, and may lower
         // s_CompositionSumExp to the experience that level needs; it returns 0 when the rank table
-        // or base is missing.
+        // or base is missing, hiding the lost-experience label in that case.
         if (CompositionStanby.s_RankMasterList == null || CompositionData.s_SelectIcon == null)
         {
 
+            setWastedExpLabel(0);
             return 0;
         }
 
@@ -544,7 +562,10 @@
 			// selected LBSubList material gives 40 + 2 * 5 = 50.
 			int _maxLv = (int)(CompositionData.s_SelectIcon.level_max_default + ( _currentLBCnt * 5));
 		
-        // At or past the cap, the rank is clamped and the gained-exp text turns red.
+        int _wastedExp = 0;
+
+        // At or past the cap, the rank is clamped, the gained-exp text turns red and the experience
+        // the cap makes the materials lose is worked out for the label.
         if (_maxLv <= rank)
         {
             rank = (uint)_maxLv;
@@ -558,6 +579,24 @@
                 if (master.rank == rank)
                 {
                     _requiredExp = master.value;
+                }
+            }
+
+            // Experience beyond what the capped rank needs is lost: with 5000 needed, base exp 4000
+            // and 1500 gained from the materials, 500 is lost. The uncapped sum is recomputed from
+            // the selection because s_CompositionSumExp may already have been lowered.
+            if (_requiredExp != 0)
+            {
+                int _usableExp = (int)(_requiredExp - CompositionData.s_SelectIcon.exp);
+                if (_usableExp < 0)
+                {
+                    _usableExp = 0;
+                }
+
+                int _fullExp = materialsExpCalculation();
+                if (_fullExp > _usableExp)
+                {
+                    _wastedExp = _fullExp - _usableExp;
                 }
             }
 
@@ -573,8 +612,28 @@
             expText.color = new Color(0.94f, 0.86f, 0.07f, 1);
         }
 
+        setWastedExpLabel(_wastedExp);
+
         // A rank of 0 means no table entry was reached, so the current base level is returned.
         return rank <= 0 ? CompositionData.s_SelectIcon.level : rank;
+    }
+
+    /// <summary>
+    /// Shows the lost experience on wastedExpText, or hides the label when nothing is lost.
+    /// </summary>
+    private void setWastedExpLabel(int wastedExp)
+    {
+        if (wastedExpText == null)
+        {
+            return;
+        }
+
+        wastedExpText.gameObject.SetActive(wastedExp > 0);
+        if (wastedExp > 0)
+        {
+            wastedExpText.text = wastedExp.ToString();
+            wastedExpText.color = Color.red;
+        }
     }
 
     /// <summary>
